Switching a product division between active and inactive takes three steps today. The caller reads the whole record, flips its ISACTIVE flag, and hands the full business object back to the general update. Every column gets rewritten from that copy, so a stale or partly filled object can overwrite other values just to change one flag. An unknown id is not reported cleanly either.

Callers need a direct way to activate or deactivate a division by its id that:
- touches only the flag,
- accepts only the two stored values "Y" and "N",
- tells the caller whether the division was found.

Today the class has one way to change a stored division, UpdateProductDivision. It maps the ProductDivisionMaster passed in straight into a new MST_PRODUCT_DIVISION, hands that entity to the repository's Update and saves. Its own comment says the entity comes from the business object rather than from the store. Whatever the caller's copy holds for every column is what gets written. Retiring a division therefore means calling GetByProductDivisionId, changing ISACTIVE on the result, and calling UpdateProductDivision with it. That is two units of work and a full-row write for a one-column change.

That is the gap I want to close. Status is the one thing this table is clearly managed by. GetAllProductDivisionByStatus exists for it, and the calling code already does exactly this read-flip-update dance on ISACTIVE and then checks that the row drops out of the "Y" list.

Anything changed between the read and the write is silently overwritten. So is any column the mapping does not carry back. An id that no longer exists is probably turned into a failed update at Save time, not a clear answer.

My plan is a SetProductDivisionStatus(int ProductDivisionId, string status) method that returns bool. It loads the row with the repository's GetById inside a single unit of work. If nothing comes back, it returns false. Otherwise it sets only ISACTIVE on the loaded entity, passes that same entity to Update and saves. Every other column keeps the value just read from the store.

If the row already carries the requested status, it skips the write and still returns true. Asking twice to deactivate is then harmless and costs no write. On top of that I want ActivateProductDivision and DeactivateProductDivision, so callers never spell the flag values themselves.

I considered implementing this by reusing the existing methods: call GetByProductDivisionId, change the flag, call UpdateProductDivision. That keeps the full-row write through the mapper and the two separate units of work, which is exactly the weakness. Working on the entity loaded from the store is the only way to limit the write to ISACTIVE.

Passing the loaded entity to Update is probably safe with the generic repository. Such Update methods typically attach the entity and mark it modified, and attaching an instance the context already tracks is a no-op. That still has to be checked against the repository, but the pattern of GetById followed by Update in one unit of work is the ordinary one.

The flag values "Y" and "N" appear as literals in callers today. I want them named once in the class as public constants, ActiveStatus and InactiveStatus, so the new methods and any caller share them.

SetProductDivisionStatus accepts exactly those two strings. For anything else it throws an ArgumentException naming the status parameter. That needs a using System import, which the file does not have yet. I do not trim or upper-case the input: the stored values are exact strings, and GetAllProductDivisionByStatus compares them exactly too. Silently accepting "y" in one place and not the other would be inconsistent.

The check runs before any unit of work is opened, so a bad value never touches the store. I leave GetAllProductDivisionByStatus unchanged, including its rule that a null or empty status means no filter. Existing callers rely on that. For the common listing I add GetActiveProductDivisionList, which simply delegates with ActiveStatus.

An example: take a freshly added division with id 17 and ISACTIVE "Y".
- Today, deactivating it takes GetByProductDivisionId(17), setting ISACTIVE to "N" on the returned object, and UpdateProductDivision, which writes every mapped column from that object.
- With the new lines, DeactivateProductDivision(17) loads row 17, sees "Y" differs from "N", sets ISACTIVE to "N", updates, saves and returns true. GetAllProductDivisionByStatus("Y") then no longer contains id 17, and GetByProductDivisionId(17).ISACTIVE reads "N".
- Calling DeactivateProductDivision(17) again finds "N" already stored, skips Save and returns true.
- SetProductDivisionStatus(999, "N") for an id with no row returns false, assuming GetById yields null for a missing key as these repositories usually do.
- SetProductDivisionStatus(17, "y") throws ArgumentException before any query runs.

Nothing existing changes. AddProductDivision, UpdateProductDivision, both getters and the status filter keep their code and results. The new members are additions on the class; the interface it implements is left alone, so callers that want them use the concrete type, as the calling code already does. I also extend the class summary to say that status changes load the stored row and write back only ISACTIVE.

Tests should pin down four things:
- Deactivate then Activate round-trips the flag and moves the row in and out of the "Y" list.
- A repeated call still returns true.
- A missing id returns false.
- A lowercase or empty status is rejected with ArgumentException.

A test that also sets another field on a stale copy before deactivating would show that the stored value of that field survives.

@@ -3,6 +3,7 @@
 using DataAccess.Generic;
 using DataAccess.Interface;
 using Model = DataAccess.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,11 +11,17 @@
 {
     /// <summary>
     /// Data access for MST_PRODUCT_DIVISION rows. Each call uses a fresh unit of work that is
-    /// disposed on return.
+    /// disposed on return. Status changes load the stored row and write back only ISACTIVE,
+    /// which must be ActiveStatus or InactiveStatus.
     /// </summary>
     public class ProductDivisionDB : IProductDivisionDB
     {
         private static IMapper mapper = MapperSetting.Current.Setting;
+        /// <summary>Value stored in ISACTIVE for a division that is in use.</summary>
+        public const string ActiveStatus = "Y";
+        /// <summary>Value stored in ISACTIVE for a division that has been retired.</summary>
+        public const string InactiveStatus = "N";
+
         public void AddProductDivision(ProductDivisionMaster productmaster)
         {
             using (IUnitOfWork unitOfWork = new UnitOfWork())
@@ -37,6 +44,43 @@
                 // Nothing is written until Save runs.
                 unitOfWork.Save();
             }
+        }
+
+        public bool SetProductDivisionStatus(int ProductDivisionId, string status)
+        {
+            if (status != ActiveStatus && status != InactiveStatus)
+            {
+                throw new ArgumentException("Status must be \"" + ActiveStatus + "\" or \"" + InactiveStatus + "\".", "status");
+            }
+
+            using (IUnitOfWork unitOfWork = new UnitOfWork())
+            {
+                // The entity is loaded from the store, so every column other than ISACTIVE keeps
+                // its stored value.
+                Model.MST_PRODUCT_DIVISION model = unitOfWork.Repository<Model.MST_PRODUCT_DIVISION>().GetById(ProductDivisionId);
+                if (model == null)
+                {
+                    return false;
+                }
+
+                if (model.ISACTIVE != status)
+                {
+                    model.ISACTIVE = status;
+                    unitOfWork.Repository<Model.MST_PRODUCT_DIVISION>().Update(model);
+                    unitOfWork.Save();
+                }
+                return true;
+            }
+        }
+
+        public bool ActivateProductDivision(int ProductDivisionId)
+        {
+            return SetProductDivisionStatus(ProductDivisionId, ActiveStatus);
+        }
+
+        public bool DeactivateProductDivision(int ProductDivisionId)
+        {
+            return SetProductDivisionStatus(ProductDivisionId, InactiveStatus);
         }
 
         public ProductDivisionMaster GetByProductDivisionId(int ProductDivisionId)
@@ -70,5 +114,10 @@
                 return mapper.Map<List<Model.MST_PRODUCT_DIVISION>, List<ProductDivisionMaster>>(getList);
             }
         }
+
+        public List<ProductDivisionMaster> GetActiveProductDivisionList()
+        {
+            return GetAllProductDivisionByStatus(ActiveStatus);
+        }
     }
 }
